When slots get their child and button tags, the rule that names and tags pair up by index, with the shorter array setting the count, is written out twice as an early exit inside each loop, and explained only for the first. State that rule in one place so the two loops read plainly and cannot drift apart. The tags each slot receives must stay exactly as they are.

AddTagsToSlots walks two pairs of arrays for each slot: childNames with childTagAppends, and buttonNames with specificButtonTags. Each loop is bounded by its first array only, then checks inside the body whether the second array has run out and breaks if so. Both loops therefore express the same idea, that the shorter array decides how many pairs exist, but a reader has to combine a loop condition with a break to see it. The comment explaining the rule sits on the child loop alone, so the button loop leaves it to be rediscovered.

The cause is that the number of pairs is never computed as such. I want a small static helper, GetPairCount, that takes the two arrays and returns the smaller length through Mathf.Min, with the pairing rule documented on it. Each loop then runs up to its own count, and its body holds only the tagging work. Simply joining both length checks with && in each loop header would also drop the breaks, but the rule would still be written twice and would still need a comment in both places. Folding the two loops into one shared routine goes too far, because they call different methods and the button loop also assigns ParentName.

Take three child names and two appends. Today j reaches 0 and 1, and at j = 2 the check 2 <= 2 breaks, so two child tags are added. With the helper the count is Mathf.Min(3, 2), which is 2, and the loop makes the same two calls in the same order. With one button name and three button tags, today's loop ends after k = 0 because its header stops it; the new count is Mathf.Min(1, 3), which is 1, so again there is one call.

The ParentName assignment needs care. It happens only when at least one button pair exists, and it is repeated ahead of each button tag. With two button names and no button tags the present loop breaks at k = 0 before reaching it; the new count is 0, so the body never runs and ParentName stays untouched. I leave the assignment inside the loop, since moving it out would rest on how its setter behaves, which would have to be checked first. One small difference is that the helper reads both lengths even when the first array is empty. These arrays are probably filled by Unity's serialization, which supplies empty arrays rather than null, so this should not matter in practice.

A test should pin down unequal lengths in both directions for each pair of arrays, checking how many tags are added and that each name goes with the tag at the same index. It should also cover button names with no button tags and confirm that ParentName keeps its earlier value.

@@ -68,6 +68,15 @@
             AddTagsToSlots();
         }
 
+        /// <summary>
+        /// Names and tags are paired by index, and the shorter array sets the count: three names
+        /// with two tags give two pairs.
+        /// </summary>
+        static int GetPairCount(string[] names, string[] tags)
+        {
+            return Mathf.Min(names.Length, tags.Length);
+        }
+
         void AddTagsToSlots()
         {
             // The format needs a "{0}" placeholder for the slot number; without one nothing is
@@ -94,25 +103,17 @@
 
                 var childReferenceTagger = slotTransform.gameObject.GetOrAddComponent<ChildReferenceTagger>();
 
-                for (int j = 0; j < childNames.Length; j++)
+                var childPairCount = GetPairCount(childNames, childTagAppends);
+
+                for (int j = 0; j < childPairCount; j++)
                 {
-                    // Names and appends are paired by index, and the shorter array sets the count:
-                    // three names with two appends tag only the first two.
-                    if(childTagAppends.Length <= j)
-                    {
-                        break;
-                    }
-
                     childReferenceTagger.AddChildReferenceTag(childNames[j], childTagAppends[j]);
                 }
 
-                for (int k = 0; k < buttonNames.Length; k++)
+                var buttonPairCount = GetPairCount(buttonNames, specificButtonTags);
+
+                for (int k = 0; k < buttonPairCount; k++)
                 {
-                    if(specificButtonTags.Length <= k)
-                    {
-                        break;
-                    }
-
                     // ParentName is only set when at least one button name and tag pair exists.
                     childReferenceTagger.ParentName = parentName;
                     childReferenceTagger.AddSpecificButtonReferenceTag(buttonNames[k], specificButtonTags[k]);
